When a product line of the chemical movements export carries bad data, nothing says which entry caused it. A missing Ncm or Concentracao fails with a bare null reference error. An Ncm that is not 8 characters long, or a Concentracao wider than its three positions, goes through silently.

Make both missing-value failures state the field, CodigoLancamento and Origem; a more specific exception type is fine. Leave a trace warning with the same details for the two odd-length cases. The values themselves must come out as they do today, so whoever prepares the export can find and correct the source entry.

The weak point is in the two text properties that do work of their own. The Ncm getter goes straight to _ncm.Length, so a line whose Ncm was never filled fails with a NullReferenceException that mentions neither the field nor the entry. The Concentracao setter has the same flaw: value.Equals(" ") is called on whatever arrives, and a null gives the same anonymous failure. In an export with many lines, that leaves someone searching the source data by hand.

The second half of the problem makes no noise at all. An Ncm of any length other than 8 takes the else branch and is returned as it stands, without the PC prefix and the dots. A Concentracao longer than three characters passes through PadLeft(3, '0') untouched, because PadLeft never shortens, although the comment describes a three-position field. What the line writer then does with the extra characters is decided in the export library and still has to be checked. Either way, the cause is easiest to report here.

The class already holds what identifies a line: CodigoLancamento and Origem. The repository fills MovimentoMM objects from a purchase invoice query selected by CodigoLancamento values, so that number is a useful key for whoever must correct the entry. I put one private method, DescreverProblema, next to those two properties, and every message goes through it. That keeps the wording uniform and means no message can forget the identity. It is a method and not another property, so it adds nothing that property-based mapping could pick up.

For missing values I throw an exception with a clear message and do not substitute a blank. The present code already refuses null in both places, and writing an empty product code into the export would hide the error. Ncm throws InvalidOperationException, since reading it fails because of the object's state, and Concentracao throws ArgumentNullException, since the bad value is the argument. The type differs from today's NullReferenceException, which matters only to code that catches that type by name; that is unlikely, but worth a quick search. If the writer reads properties by reflection, the message will probably appear on an inner exception.

For odd lengths I only warn. Such lines are exported today, and rejecting them would turn a diagnostic improvement into a new validation rule. Trace.TraceWarning comes from the standard library, needs no logger passed into an entity, and is heard only by the listeners in the application's Trace.Listeners collection, which holds a default one unless it is removed. Those calls depend on the TRACE symbol, which standard builds usually define.

The width warning for Concentracao belongs in the getter and not the setter. While an object is being filled, CodigoLancamento and Origem may still be 0, depending on the order of assignment; by the time the line is read they should be set. The cost is that reading the property twice warns twice, which I accept over keeping extra state. The null check has to stay in the setter because the failure happens there, so its message may show 0 for the identity, and the comment on the helper says so. A Concentracao that was never assigned is still returned as null without a warning.

Two inputs show the effect. With Ncm "2905110", the getter returns "2905110" silently today; afterwards it returns the same text and leaves a warning that quotes the value, gives its 7 characters and names the entry. With Concentracao "42.50", the stored and returned text is "42.50" both before and after, but reading it now warns that it takes 5 characters where 3 fit. "29051100" still gives "PC2905.11.00" and "42" still gives "042", both without a warning.

A test should attach a trace listener and pin those four results together with the presence or absence of a warning. It should also check that a null Ncm on reading and a null Concentracao on assignment throw the new types, with the field name and a previously set CodigoLancamento in the message. One more case is worth having: " " must still become three blanks with no warning, since its length is exactly 3. If the source query turns out to deliver codes that are already formatted, the Ncm warning will be noisy and its condition should be revisited.

@@ -3,6 +3,8 @@
  * reformatted on read and Concentracao on write, while Densidade and Quantidade are left-padded
  * with zeros.
  */
+using System;
+using System.Diagnostics;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Siproquin.Blocos.Movimentacoes.NacionalProdutosQuimicos
@@ -22,20 +24,40 @@
         public int CodigoLancamento { get; set; }
         public int Origem { get; set; }
 
+        /// <summary>
+        /// Builds a diagnostic message that names the field and the entry this line comes from.
+        /// While the object is still being filled, CodigoLancamento and Origem may show as 0.
+        /// </summary>
+        private string DescreverProblema(string campo, string problema)
+        {
+            return string.Format("Linha {0}, campo {1}: {2} (CodigoLancamento {3}, Origem {4}).",
+                Tipo, campo, problema, CodigoLancamento, Origem);
+        }
+
         private string _ncm;
         [ValorTexto(Indice = 2, PosicaoInicial = 3, PosicaoFinal = 16, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Ncm
         {
             // An 8-character value such as "29051100" is returned as "PC2905.11.00", which fits
-            // the span from 3 to 16. Other lengths pass through unchanged, and null throws.
+            // the span from 3 to 16. Other lengths pass through unchanged but leave a trace
+            // warning, and null throws an exception that names the entry.
             get
             {
+                if (_ncm == null)
+                {
+                    throw new InvalidOperationException(DescreverProblema("Ncm", "valor ausente"));
+                }
+
                 if(_ncm.Length == 8)
                 {
                     return string.Format("PC{0}.{1}.{2}", _ncm.Substring(0, 4), _ncm.Substring(4, 2), _ncm.Substring(6, 2));
                 }
                 else
+                {
+                    Trace.TraceWarning(DescreverProblema("Ncm",
+                        string.Format("valor \"{0}\" tem {1} caracteres em vez de 8 e fica sem formatar", _ncm, _ncm.Length)));
                     return _ncm;
+                }
             }
             set { _ncm = value; }
         }
@@ -46,12 +68,24 @@
         {
             get
             {
+                // Checked on read, when CodigoLancamento and Origem should already be filled.
+                if (_concentracao != null && _concentracao.Length > 3)
+                {
+                    Trace.TraceWarning(DescreverProblema("Concentracao",
+                        string.Format("valor \"{0}\" ocupa {1} caracteres e o campo comporta 3", _concentracao, _concentracao.Length)));
+                }
+
                 return _concentracao;
             }
             // " " becomes "   ", keeping the three-position field blank. Otherwise the value is
-            // zero-padded on the left, so "42" becomes "042".
+            // zero-padded on the left, so "42" becomes "042". Null throws.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), DescreverProblema("Concentracao", "valor ausente"));
+                }
+
                 if (value.Equals(" "))
                     _concentracao = "   ";
                 else
